When a manual or external login succeeds but the device registration that follows it fails, nobody notices. The user is logged in, the device stays unregistered, and nothing tries again until some later call happens to register it. A short network or server hiccup should not have that effect. After such a login, a registration that failed for a temporary reason should be repeated a few times in the background, without delaying or changing the login result. The repeats must stop once they are out of date: after sign-out, a successful sign-in, another login or registration, or unregistering this device.

ManualLogin and ExternalLogin both do the same thing once a session comes back: they await RegisterDevice for the returned user and then hand the login result to the caller. The value RegisterDevice returns is dropped, and the comment in ManualLogin says so openly. The user is logged in whether or not the server has heard about the device.

That is reasonable for the login itself, because a person with a valid password should not be turned away over a registration. The gap is that the failure leaves no trace. The caller receives only the login result, so it cannot know that it ought to register again. One badly timed hiccup between two requests leaves the device unregistered until some other code calls RegisterDevice.

Take a login whose session arrives and whose registration is answered with a 503. Under the present lines the 503 sits in a result that nobody reads, and the method returns the session. Under the new lines the session is returned at the same moment, but a background task waits five seconds and sends the registration again. If that gets a 200, the task ends. If it gets another 503, the next waits are thirty seconds and two minutes, after which it gives up.

Now take a registration answered with a 400. Repeating an identical request the server has rejected is pointless, so nothing is scheduled and the outcome is what it is today. The same holds for a successful status whose content is false: the server has answered, and I do not second-guess it. Only a missing response, an exception on a failed result, a 408 or a status of 500 and above count as temporary.

The simplest alternative is to loop inside the login methods until the registration succeeds. I reject it because the user would be staring at a login screen while the waits run. The first attempt is still awaited, exactly as now, so an exception thrown from it still reaches the caller; only the repeats move to the background.

Another candidate is to remember the failed registration and catch up during RefreshToken. That looks tidy but is risky. The caller probably stores the new token only after that method returns, so a registration sent from within it could go out with the old one, and a rejected request might itself set off another refresh. A self-contained background task avoids that entanglement.

Once something runs in the background, the real question is when it must stop. A late repeat could bind the device to a user who has already left. SignOut therefore cancels the repeats before it sends its request. It does so whatever the server answers, since the person's intent to leave is clear by then.

SignIn needs a finer rule. Its successful response probably means the server has already tied the device to the signed-in user, so an older login's registration is out of date and gets cancelled. A failed sign-in changes nobody's session, and the repeats carry on. The check uses response?.Success == true, so empty content counts as not successful, and the response itself is returned untouched.

UnRegisterDevice receives the device Guid as an argument, so it may concern a different device. I cancel only when it matches the one in session data. A registration for a missing Guid is sent with Guid.Empty, so the comparison makes the same substitution.

RegisterDevice also has to be split. Called from outside, it is a newer registration and should supersede pending repeats, but the repeats must not cancel themselves through it. The public method keeps its signature, cancels, and delegates to a private PostDeviceRegistration that holds the existing sending code. An outside caller still gets the whole exchange result and decides for itself what to do with a failure; the repeats belong to the logins only.

The device Guid and the culture are read inside PostDeviceRegistration, so every repeat picks up the current values. If the Guid only becomes known, or the language changes, between the login and the repeat, the later request carries the newer data without extra work.

The cancellation source is created before the first attempt is sent, not after it fails. If a sign-out slips in while that attempt is in flight, it cancels this very source, and a failure arriving afterwards starts a repeat whose first wait ends at once. One window remains: a repeat already on its way when the user signs out cannot be recalled, because I pass no token to the exchange call. The login's own registration has the same window today, so I accept it.

Nobody awaits the background task, so it must swallow whatever ends it, whether a cancelled wait or an exception from the send. The pending state lives in an instance field, which relies on the container handing out one shared AccountService. That is probably the case for a service registered behind an interface, but it still has to be checked. If the process ends during the waits, the repeats are lost and the situation is the one we have today.

A test should use a fake exchange service and pin down that a 503 on registration still returns the login result without waiting, and that a second registration for the same user follows after the first delay. It should also show that a 400 produces no second request, and that SignOut, a successful SignIn, or unregistering the session's own device within the first five seconds prevents it. Unregistering some other Guid should leave it alone. The shortest delay is real time, so such tests take a few seconds each, which I prefer to adding a clock only for them.

@@ -8,6 +8,7 @@
  * message.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MelreVio.App.Core.Exchange;
 using LoyaltyApp.Infrastructure.Services.LoyaltyUserApp;
@@ -21,6 +22,21 @@
     {
         private readonly IWeltaRioExchangeService _ExchangeService;
         private readonly LoyaltyApp.Infrastructure.Session.ISessionData _SessionData;
+        /// <summary>
+        /// Waits before each repeated device registration when the one sent after a login failed
+        /// for a temporary reason. After the last one the registration is given up.
+        /// </summary>
+        private static readonly TimeSpan[] RegistrationRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+        /// <summary>
+        /// Stops the repeated registrations of the latest login; null when there is nothing to
+        /// stop.
+        /// </summary>
+        private CancellationTokenSource _RegistrationRetry;
         /// <summary>
         /// Two resource prefixes, differing in version and casing, are used by different endpoints.
         /// </summary>
@@ -55,11 +71,20 @@
             // Only SignIn overrides the timeout, with 10 seconds; other calls use the exchange
             // service's setting.
             var responseExchange = await _ExchangeService.Post<SignInResponse>($"{GetBaseResourceV2()}/SignIn", requestModel, timeoutOverride: TimeSpan.FromSeconds(10));
-            return HandleSignInResult(responseExchange);
+            var response = HandleSignInResult(responseExchange);
+            // The sign-in request carries the device Guid itself, so a registration still owed to
+            // an earlier login is out of date. A failed sign-in leaves it alone.
+            if (response?.Success == true)
+            {
+                CancelRegistrationRetry();
+            }
+            return response;
         }
         public async Task<bool> SignOut(int solutionId)
         {
             Guid? deviceGuid = _SessionData.Account.DeviceGuid;
+            // The user is leaving, so the device must not be registered for them later on.
+            CancelRegistrationRetry();
             var signoutRequest = new SignOutRequestModel
             {
                 DeviceGuid = deviceGuid,
@@ -75,11 +100,11 @@
             // password.
             var result = await _ExchangeService.PostAsParams<ApiResult<LoyaltyUserSessionModel>>($"{GetBaseResource()}/ManualLogin", new { solutionId, emailOrPhone, password });
             // The null-conditional chain skips registration when the result, its content or the
-            // session is null. The registration's own result is not checked, and the login result
-            // is returned as it came.
+            // session is null. A registration that fails for a temporary reason is repeated in
+            // the background, and the login result is returned as it came.
             if (result?.Content?.Result != null)
             {
-                await RegisterDevice(result.Content.Result.LoyaltyUserGuid);
+                await RegisterDeviceAfterLogin(result.Content.Result.LoyaltyUserGuid);
             }
             return result;
         }
@@ -88,7 +113,7 @@
             var result = await _ExchangeService.PostAsParams<ApiResult<LoyaltyUserSessionModel>>($"{GetBaseResource()}/ExternalLogin", new { solutionId, email });
             if (result?.Content?.Result != null)
             {
-                await RegisterDevice(result.Content.Result.LoyaltyUserGuid);
+                await RegisterDeviceAfterLogin(result.Content.Result.LoyaltyUserGuid);
             }
             return result;
         }
@@ -97,6 +122,70 @@
         /// flag.
         /// </summary>
         public async Task<ExchangeResult<bool>> RegisterDevice(Guid loyaltyUserGuid)
+        {
+            // This registration replaces any that is still being repeated for a login.
+            CancelRegistrationRetry();
+            return await PostDeviceRegistration(loyaltyUserGuid);
+        }
+        /// <summary>
+        /// Registers the device once and, if that fails for a temporary reason, leaves the
+        /// repeats to a background task so that the login is not held up.
+        /// </summary>
+        private async Task RegisterDeviceAfterLogin(Guid loyaltyUserGuid)
+        {
+            CancelRegistrationRetry();
+            // Created before the first attempt, so that a sign-out during it also counts.
+            var retry = new CancellationTokenSource();
+            _RegistrationRetry = retry;
+            var registration = await PostDeviceRegistration(loyaltyUserGuid);
+            if (IsTemporaryFailure(registration))
+            {
+                _ = RetryDeviceRegistration(loyaltyUserGuid, retry.Token);
+            }
+        }
+        private async Task RetryDeviceRegistration(Guid loyaltyUserGuid, CancellationToken cancellationToken)
+        {
+            try
+            {
+                foreach (var delay in RegistrationRetryDelays)
+                {
+                    await Task.Delay(delay, cancellationToken);
+                    var registration = await PostDeviceRegistration(loyaltyUserGuid);
+                    if (!IsTemporaryFailure(registration))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this task: a cancelled wait or a throwing send ends the repeats.
+            }
+        }
+        private void CancelRegistrationRetry()
+        {
+            _RegistrationRetry?.Cancel();
+            _RegistrationRetry = null;
+        }
+        /// <summary>
+        /// A missing response, an exception, a 408 or a 5xx status may pass by itself. Any other
+        /// status is the server's answer and is not worth repeating.
+        /// </summary>
+        private static bool IsTemporaryFailure(ExchangeResult<bool> result)
+        {
+            if (result?.Response == null)
+            {
+                return true;
+            }
+            if (result.Response.IsSuccessStatusCode == true)
+            {
+                return false;
+            }
+            return result.Exception != null
+                || result.Response.StatusCode == System.Net.HttpStatusCode.RequestTimeout
+                || (int)result.Response.StatusCode >= 500;
+        }
+        private async Task<ExchangeResult<bool>> PostDeviceRegistration(Guid loyaltyUserGuid)
         {
             Guid? deviceGuid = _SessionData.Account.DeviceGuid;
             var iso2 = TinyIoCContainer.Current.Resolve<Localization.ILocalizationService>()
@@ -119,6 +208,12 @@
         /// </summary>
         public async Task UnRegisterDevice(int solutionId, Guid deviceGuid)
         {
+            // Only this device's own registration is repeated; a missing Guid is sent as
+            // Guid.Empty there.
+            if ((_SessionData.Account.DeviceGuid ?? Guid.Empty) == deviceGuid)
+            {
+                CancelRegistrationRetry();
+            }
             var request = new UnRegisterRequestModel()
             {
                 SolutionId = solutionId,
